Converting a list of status report update entries between the business type and the web type does needless work per entry. Each element is mapped through the single-item task method, so a long list produces a finished task object for every entry, although the mapping is entirely synchronous. Converting a whole in-memory list into a new one should cost little more than the entries themselves. Results, order, treatment of null sources and null entries, and the filling of lists supplied by the caller must stay as they are, and failures must still arrive through the returned task.

The mapping in this class is plain property copying. The single-item methods do it synchronously and wrap the result with Task.FromResult, which is fine for one entry. The cost shows up in the list overloads, where this mapper is handed to MapperUtilities.MapListAsync so that each element uses the matching direction. Since the mapper offers only task-returning methods, every element has to come back wrapped in its own task.

That task carries no information. Nothing in the mapping waits, so it is already complete when it is returned, and it is garbage as soon as its result is read. The utility probably awaits each one in a loop, which adds some bookkeeping per element on top of the allocation. For lists of report updates moving between the business and web types, this overhead grows with the length of the list and buys nothing.

The cause is structural: the only place that knows how to build one entry is also the place that wraps it in a task. So the first step is to separate the two. I want a private synchronous MapEntry for each direction between the two types that creates the destination when needed, fills it and returns it. MapAsync keeps its null check on the source and otherwise returns Task.FromResult around MapEntry. The field assignments stay in one place per direction, so the single and list paths cannot drift apart.

The existing try block and its catch move along with the body into MapEntry. The catch logs with Log.Error and rethrows, and because MapAsync is not async, the exception still leaves it directly, logged once. The null check moves outside the try, which is harmless because comparing a reference with null and returning a completed task gives nothing to catch. A null source still yields a null result even when a destination was passed.

With that in place, the list overloads can run a simple loop. I put it in a small generic helper, MapToNewList, which takes the source and a function for one entry, sizes the list from the source count and returns one completed task for the whole list. Writing the loop out in both overloads would save one delegate call per entry, but it would duplicate the rules about when the loop may be used, and those rules are the delicate part. A delegate call is small next to creating and filling an entry.

The delicate part is what MapperUtilities does in the unusual cases, because I should not guess at it. If the caller supplies a destination list, the utility may append to it, clear it or reuse its elements. If the source is null or empty, it may return null or an empty list. If an entry is null, it may skip it or keep a null in the result. So the direct loop is used only when the destination is null and the source is a non-empty ICollection with no null entries. Everything else goes to the utility with the same arguments as today.

Requiring ICollection has a second purpose beyond presizing. If a null entry turns up halfway, the helper gives up and the utility enumerates the source again from the start. That is safe for a collection held in memory, but a lazy query could run twice or give different elements the second time. Lazy sources therefore never enter the loop and keep their present path. Callers that pass a List or an array, the likely case for bulk work, get the gain.

Take a list of 500 non-null business entries with no destination. Under the present lines the utility drives MapAsync for each element, so 500 completed tasks are created besides the 500 web entries. Under the new lines the helper makes a list with capacity 500, calls MapEntry 500 times with a null destination, and wraps the finished list in a single task. The entries have the same field values in the same order, since they come from the same assignments.

Now take three entries where the second is null. Today the utility handles all three, and the mapper answers null for the middle one. With the new code the helper maps the first, meets the null and returns null itself, and the overload falls through to the utility, which handles all three as before. The first mapped entry is discarded. That leaves no trace, because MapEntry was given no destination and wrote only to an object it had just made. One wasted entry mapping is a fair price for not deciding the null rule here.

Failures need some care. The utility is probably an async method, so a mapping error inside it reaches the caller through the returned task. A bare loop would throw straight out of MapListAsync instead, which matters to anyone who stores the task and awaits it later. The helper therefore catches the exception and returns Task.FromException with it. It does not log again, because MapEntry has already logged any failure in creating or filling an entry.

I considered making the list overloads async instead, which would put exceptions into the task automatically. That would add a state machine and an await around the fallback call for no benefit, and it could change how the fallback resumes for callers with a synchronization context. Returning the utility's task untouched keeps that path exactly as it is. Caching completed tasks is no answer either, because each one holds a different entry.

The list copy from business entries to business entries stays with MapperUtilities. The conversions between the two types are the ones that probably carry bulk traffic to and from the server side, and they are what this work is about. Bringing the third direction over later would be a matter of the same split and the same helper call. The public signatures do not change in any direction, so callers compile as they do now.

Two comments need attention. The file header says the list overloads rely on MapperUtilities, which becomes only partly true, so it has to describe the direct route and what is left to the utility. The remark about the null case returning inside the try block stops being true once that check moves out, so it goes. The tranName argument is not used by the direct loop; I should check that the utility does nothing with it beyond passing it on to the mapper.

Tests should pin equivalence more than speed. For both directions, a list with several entries should give the same values in the same order as mapping each one through MapAsync, and business results should carry the contextGuid that was passed. Further cases are a null source, an empty list, a list with a null in the middle, a lazy sequence and a supplied destination list, each compared with what the utility returns when called directly. One more case should check that a failing entry gives a faulted task and not a direct throw. An allocation count for a long list would show the gain, but it belongs in a benchmark.

@@ -4,8 +4,9 @@
  * from Guid and AsGuid through the status, cashier, ordinal, DateM and delivery values, are
  * assigned in every direction. ContextGuid is written only on business destinations, from the
  * argument, before the other fields. The single-item methods do their work synchronously and
- * return Task.FromResult. The list overloads rely on MapperUtilities, which receives this mapper
- * so that each element uses the matching direction.
+ * return Task.FromResult. Between the business and web types, a counted source without null
+ * entries is mapped straight into a new list, with no task per entry. All other list cases rely
+ * on MapperUtilities, which receives this mapper so that each element uses the matching direction.
  */
 using EntityCache.Business.Accounting.Sanad;
 using PacketParser.Entities;
@@ -36,14 +37,25 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            // A null source gives a null result, even if a destination object was passed.
+            if (source == null)
+            {
+                destination = null;
+                return Task.FromResult(destination);
+            }
+            return Task.FromResult(MapEntry(source, destination));
+        }
+
+        /// <summary>
+        /// Synchronous core of the business-to-web mapping, shared by the single-item and list
+        /// methods. The source must not be null.
+        /// </summary>
+        private static WebSanadStatusReportUpdates MapEntry(
+            SanadStatusReportUpdatesBusiness source,
+            WebSanadStatusReportUpdates destination)
+        {
             try
             {
-                // A null source gives a null result, even if a destination object was passed.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
                 if (destination == null)
                 {
                     destination = new WebSanadStatusReportUpdates();
@@ -79,8 +91,7 @@
                 Log.Error(exp, "");
                 throw;
             }
-            // The normal return sits after the try block. Only the null case returns inside it.
-            return Task.FromResult(destination);
+            return destination;
         }
 
         /// <summary>
@@ -142,13 +153,25 @@
             string tranName = "",
             CancellationToken token = default)
         {
+            if (source == null)
+            {
+                destination = null;
+                return Task.FromResult(destination);
+            }
+            return Task.FromResult(MapEntry(contextGuid, source, destination));
+        }
+
+        /// <summary>
+        /// Synchronous core of the web-to-business mapping, shared by the single-item and list
+        /// methods. The source must not be null.
+        /// </summary>
+        private static SanadStatusReportUpdatesBusiness MapEntry(
+            string contextGuid,
+            WebSanadStatusReportUpdates source,
+            SanadStatusReportUpdatesBusiness destination)
+        {
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
                 if (destination == null)
                 {
                     // Creating the business entry requires the context, unlike the web type.
@@ -178,7 +201,7 @@
                 Log.Error(exp, "");
                 throw;
             }
-            return Task.FromResult(destination);
+            return destination;
         }
 
         #region Helper
@@ -192,7 +215,11 @@
             string tranName = "",
             CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // A list supplied by the caller is always filled by MapperUtilities.
+            var mapped = destination == null
+                ? MapToNewList(source, entry => MapEntry(entry, null))
+                : null;
+            return mapped ?? MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -218,7 +245,46 @@
             string tranName = "",
             CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            // A list supplied by the caller is always filled by MapperUtilities.
+            var mapped = destination == null
+                ? MapToNewList(source, entry => MapEntry(contextGuid, entry, null))
+                : null;
+            return mapped ?? MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Maps a counted source into a new list in one pass, with a single task for the whole
+        /// list. Returns null when the source is null, empty, not counted or holds a null entry,
+        /// so that MapperUtilities decides those cases.
+        /// </summary>
+        private static Task<List<TDestination>> MapToNewList<TSource, TDestination>(
+            IEnumerable<TSource> source,
+            Func<TSource, TDestination> mapEntry)
+            where TSource : class
+        {
+            // A lazy sequence is refused, because the fallback would enumerate it a second time.
+            if (!(source is ICollection<TSource> entries) || entries.Count == 0)
+            {
+                return null;
+            }
+            try
+            {
+                var mapped = new List<TDestination>(entries.Count);
+                foreach (var entry in entries)
+                {
+                    if (entry == null)
+                    {
+                        return null;
+                    }
+                    mapped.Add(mapEntry(entry));
+                }
+                return Task.FromResult(mapped);
+            }
+            catch (Exception exp)
+            {
+                // MapEntry has already logged a mapping failure. The caller gets it from the task.
+                return Task.FromException<List<TDestination>>(exp);
+            }
         }
 
         #endregion Helper
